The in-memory metadata service never closes a value list operation. After an operation has been ended, its ID still works: more items are accepted under it and it can be ended again, each time with success. Before any operation has been started, an empty operation ID is accepted as well. An operation should be usable only from its start until it is ended or replaced by a newer one, and any other ID should get the existing 409 answer. Otherwise, runs against the mock backend hide mistakes in the order of the value list calls.

The value list part of this mock rests on a single field, `currentOperationId`. `StartValueListOperationAsync` puts a fresh GUID into it, and both `AddValueListItemsAsync` and `EndValueListOperationAsync` compare the request's `OperationId` with it. A match gives success with 200, anything else gives `Success` false with 409. That covers an operation being replaced by a newer one, which is the one case the field's comment describes.

What it does not cover is the end of an operation. `EndValueListOperationAsync` does the comparison and returns, and it leaves the field as it was. So the ID that has just been ended is still the current one as far as the next call can tell. The method named for ending an operation has no effect on the state at all; it is the same check as the one for adding items, with a different response type.

The second hole is at the other side of the lifecycle. The field is a plain `Guid`, so until the first start it holds the default value, `Guid.Empty`. A request whose `OperationId` was never filled in carries that same value if the property is a plain `Guid`, and the comparison then succeeds. A caller that forgets to start an operation is told that everything went well.

Two sequences show this. Say a start returns ID A, items are added under A, and A is ended, all with 200. Under the present lines a further add with A compares A with A and gives 200, and a second end with A gives 200 too. With the new lines the first end clears the field, so both later calls give `Success` false and 409. The other sequence is an add with `Guid.Empty` on a fresh instance: 200 at present, 409 afterwards.

This matters because of where the class is used. `MetadataQueueService` picks it instead of the HTTP client when the mock is switched on, so it stands in for the service while the calling code is exercised. A real backend probably refuses items for an operation that is already closed, though that should be checked against its contract. A mock that says yes to a wrong call order hides exactly the fault that such a run ought to bring out.

The natural way to express that nothing is open is a nullable field, `Guid?`, with null for that state. I could keep the plain `Guid` and reset it to `Guid.Empty` on end, which would be shorter, but that reproduces the second hole: after every end, an empty ID would match again. A separate boolean flag would work, but then two fields have to agree with each other. One nullable value carries both facts.

The comparison needs some care with null. If a request's ID can itself be null, a bare comparison of two nulls is true in C#, and an absent ID would be accepted whenever nothing is open. So the check asks for `currentOperationId.HasValue` first and only then compares. Since adding and ending need the same rule, I put it in one small private method, `IsCurrentOperation`. Its parameter is `Guid?`, so it takes a plain or a nullable ID from the request.

Ending now changes state, and that raises the question of concurrent calls. If two calls end the same ID at once, each could pass the check before either clears the field, and both would report success. Worse, an end for A could pass its check, a start could then store B, and the end would wipe out B. A `Guid` is also wider than a single atomic write, so a reader could see a half-written value. Check and clear therefore have to happen as one step.

I use an ordinary `lock` on a private object for that, held in all three value list methods. The work under it is a comparison or an assignment, so nothing waits noticeably. `Interlocked` offers no operation for a `Guid?`, and boxing the ID just to get a compare-and-swap would be harder to read than the lock. The start method creates its ID in a local variable, stores it under the lock and returns the local, so a caller always gets the ID made by its own call, even if another start follows immediately.

The replacement rule stays as it is. A start still succeeds while another operation is open, and the new ID takes over. If A is started and then B, an add or an end with A gives 409 both now and afterwards. An end with the outdated A must also leave B open, which holds because the field is cleared only when the ID matched. Status codes and response shapes do not change; only the set of IDs that get 409 grows.

Three comments have to follow the behaviour. The file header says the value list calls only check the ID against the last one started, which is no longer the whole rule. The class summary says that value list operations are accepted, without any limit in time. The field's own comment mentions only the start of a newer operation as the thing that invalidates an ID. Each should now say that an operation is open from its start until it is ended or replaced.

A test should pin down the lifecycle through the public methods. On a new instance, add and end with `Guid.Empty` give 409. After a start, several adds with the returned ID give 200, the first end gives 200, and then both an add and a second end with that ID give 409. After two starts, an end with the first ID gives 409 while an add with the second still gives 200. Finally, a start after an end yields a fresh ID that works normally, so closing one operation does not block the next.

@@ -4,8 +4,9 @@
  * is read or changed. A job starts as New when it is added, becomes Pending when its result is
  * first fetched, and then takes whatever vault state is reported for it. The status call counts
  * New and Pending jobs as Complete. Results carry no error and no suggestions. The value list
- * calls only check the operation ID against the last one started, and the rate-limit status is
- * built with zero counts.
+ * calls accept only the ID of the open operation, which is the last one started until it is ended.
+ * Before the first start and after an end they refuse every ID. The rate-limit status is built
+ * with zero counts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// The metadata service as the mock backend (UseMockBackend) answers it, in memory: batches take
-    /// jobs, every job completes at once without suggestions, value list operations are accepted, and
-    /// the rate-limit status grants no inquiries.
+    /// jobs, every job completes at once without suggestions, value list operations are accepted one
+    /// at a time from their start to their end, and the rate-limit status grants no inquiries.
     /// </summary>
     internal class MockSynenixMetadataApiService : ISynenixMetadataClient
     {
@@ -48,10 +49,16 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, List<MockJob>> batches = new ConcurrentDictionary<string, List<MockJob>>();
         /// <summary>
-        /// Only one value list operation is current at a time. Starting a new one makes calls that
-        /// still carry the previous ID fail with 409.
-        /// </summary>
-        private Guid currentOperationId;
+        /// Held whenever currentOperationId is read or changed, so that checking an ID and closing
+        /// its operation happen as one step.
+        /// </summary>
+        private readonly object operationLock = new object();
+        /// <summary>
+        /// The ID of the open value list operation, or null while none is open. Only one operation
+        /// is open at a time. Ending it, or starting a new one, makes calls that still carry its ID
+        /// fail with 409.
+        /// </summary>
+        private Guid? currentOperationId;
 
         public MockSynenixMetadataApiService(Vault vault)
         {
@@ -183,22 +190,50 @@
 
         public Task<StartValueListOperationResponse> StartValueListOperationAsync(StartValueListOperationRequest request, CancellationToken cancellationToken)
         {
-            // The new ID replaces the previous one even if that operation was never ended.
-            currentOperationId = Guid.NewGuid();
-            return Task.FromResult(new StartValueListOperationResponse { Success = true, HttpStatusCode = 200, OperationId = currentOperationId });
+            var operationId = Guid.NewGuid();
+            lock (operationLock)
+            {
+                // The new ID replaces the previous one even if that operation was never ended.
+                currentOperationId = operationId;
+            }
+            return Task.FromResult(new StartValueListOperationResponse { Success = true, HttpStatusCode = 200, OperationId = operationId });
         }
 
         public Task<ValueListIndexResponse> AddValueListItemsAsync(ValueListIndexRequest request, CancellationToken cancellationToken)
         {
-            // An ID other than the last one started gives Success false with HTTP 409.
-            var current = request.OperationId == currentOperationId;
+            // An ID other than that of the open operation gives Success false with HTTP 409. This
+            // includes the ID of an operation that has already been ended.
+            bool current;
+            lock (operationLock)
+            {
+                current = IsCurrentOperation(request.OperationId);
+            }
             return Task.FromResult(new ValueListIndexResponse { Success = current, HttpStatusCode = current ? 200 : 409 });
         }
 
         public Task<EndValueListOperationResponse> EndValueListOperationAsync(EndValueListOperationRequest request, CancellationToken cancellationToken)
         {
-            var current = request.OperationId == currentOperationId;
+            bool current;
+            lock (operationLock)
+            {
+                current = IsCurrentOperation(request.OperationId);
+                // Only a matching ID closes the operation. A late end for a replaced operation
+                // gives 409 and leaves the newer one open.
+                if (current)
+                {
+                    currentOperationId = null;
+                }
+            }
             return Task.FromResult(new EndValueListOperationResponse { Success = current, HttpStatusCode = current ? 200 : 409 });
+        }
+
+        /// <summary>
+        /// True only for the ID of the open value list operation. While none is open, no ID matches,
+        /// not even an empty or missing one. The caller must hold operationLock.
+        /// </summary>
+        private bool IsCurrentOperation(Guid? operationId)
+        {
+            return currentOperationId.HasValue && operationId == currentOperationId;
         }
     }
 }
